When Bottom is set and the label is placed beside the lowest point because there is no room under it, it can end up partly or wholly outside Host to the left or right. It should stay within Host's width there too, so the text remains readable.

When the element would overshoot Host's lower edge, the present code raises y by delta and puts the element beside the lowest point: 5 units to the right, or to the left if the right side has no room. That choice tests only the right edge. Nothing checks that the left spot fits, and the horizontal clamp sits in the else branch, so it runs only when the element stays under the point.

Take a Host 100 by 100, an element 60 by 20 and a lowest point at (50,90). The right side needs 50 + 60 + 5 = 115, which is more than 100, so x becomes 50 - 60 - 5 = -15 and the first 15 units are cut off. With the clamp applied here as well, x is 0. The error also goes the other way: with a 40 wide element and the point at x 200, the left spot is 155, entirely past the right edge, and it becomes 60.

I want one clamp after both branches, not a second copy inside the beside case. Both placements then obey the same rule, and the choice of side stays as it is. Trying yet another side would not help in the first example, since neither side has 65 free units. The price is that the element may cover the point there, which I accept because a label cut off by the edge is worse. The right-edge correction can be written directly as Host's width minus the element's width, which is what adding the negative delta amounts to.

The order of the two checks has to stay: left edge first, then right. An element wider than Host therefore still ends up aligned to the right edge with a negative x, as it does today under the point. Vertical placement is not part of this. Tests should pin both examples, a beside placement that already fits and keeps its x, and an under-the-point placement clamped at each edge.

@@ -96,27 +96,21 @@
                             var delta = Host.ActualHeight - (y + AssociatedObject.ActualHeight);
                             if (delta < 0)
                                 y = y + delta;
-                            /// справа от точки, а если не помещается по X — слева
+                            /// справа от точки, а если не помещается по X — слева;
+                            /// если и там не помещается, положение по X ограничивается ниже
                             if (maxYPoint.VisualX + AssociatedObject.ActualWidth + 5 > Host.ActualWidth)
                                 x = maxYPoint.VisualX - AssociatedObject.ActualWidth - 5;
                             else
                                 x = maxYPoint.VisualX + 5;
                         }
-                        else
-                        {
-                            // Otherwise x is clamped into Host's width. It is held at the left
-                            // edge first, then pulled back so the element's right edge does not
-                            // pass Host's.
-                            if (x < 0)
-                                x = 0;
-                            if (x + AssociatedObject.ActualWidth > Host.ActualWidth)
-                            {
-                                var delta = Host.ActualWidth - (x + AssociatedObject.ActualWidth);
 
-                                if (delta < 0)
-                                    x = x + delta;
-                            }
-                        }
+                        // Under the point or beside it, x is clamped into Host's width. It is held
+                        // at the left edge first, then pulled back so the element's right edge
+                        // does not pass Host's.
+                        if (x < 0)
+                            x = 0;
+                        if (x + AssociatedObject.ActualWidth > Host.ActualWidth)
+                            x = Host.ActualWidth - AssociatedObject.ActualWidth;
 
                         Canvas.SetLeft(AssociatedObject, x);
                         Canvas.SetTop(AssociatedObject, y);
